When the calendar is read, every occurrence of a recurring appointment comes back with the same id. A weekly meeting that falls twice in the requested range gives two events that cannot be told apart by id. Anything that keys on the id, such as de-duplication, "already notified" tracking or matching events between reads, merges or drops those occurrences.

Each event should get an id that is unique within the range and stable between reads. Ids of ordinary, non-recurring appointments must stay exactly as they are today.

The calendar reader asks Outlook for the default calendar folder and sets `IncludeRecurrences` on its items before sorting and restricting them. That setting makes Outlook expand each recurring series into its separate occurrences. One weekly meeting therefore turns into one item per week in the range. The loop passes each of these items to `ToEvent`, which builds a `CalendarEvent` whose first argument is the id.

`ToEvent` takes that id from `GlobalAppointmentID`. If that value is null or empty, it falls back to `EntryID`. Both values belong to the series and not to the single occurrence. Outlook hands out the same `GlobalAppointmentID` for every occurrence of a recurring meeting, and an expanded occurrence reports the `EntryID` of its master item. A series that occurs three times in the range therefore gives three `CalendarEvent` values with one and the same id, differing only in start and end.

The class promises an `ICalendarSource`, so callers probably treat the id as the identity of an event. Typical uses are remembering which events were already announced, merging two reads, or de-duplicating a list. With the present ids, a consumer that announces "X" once suppresses every later occurrence of a daily stand-up, and a dictionary keyed on id keeps only one occurrence. This is a real defect in what the reader returns, not a cosmetic one.

Here is an example. A weekly meeting starts on Monday at 09:00 local time in a UTC+2 zone, and its `GlobalAppointmentID` is "G". Reading two weeks gives two events. Today both have the id "G". After the fix they get "G|…T070000Z" with the first Monday's date and "G|…T070000Z" with the second Monday's date, so the two ids differ. A one-off appointment with `GlobalAppointmentID` "H" still gets exactly "H", as it does now.

The fix has to tell recurring items apart from plain ones. `AppointmentItem.RecurrenceState` gives that directly. It is 0 (olApptNotRecurring) for an ordinary appointment and non-zero for a master, an occurrence or an exception. I add a named constant for the 0 value, next to the other Outlook enum constants at the top of the class, so the comparison reads the same way as `MeetingCanceled` or `ResponseDeclined`. I compare against "not recurring" instead of listing occurrence and exception separately. That way a master, if Outlook ever returns one in the expanded view, also gets a suffix. Its start is then the start of the first occurrence, which does no harm.

To build the per-occurrence part I use the occurrence's start as an instant in UTC, in a fixed invariant format like `yyyyMMdd'T'HHmmss'Z'`. The code already has `startLocal` as a `DateTimeOffset`, so `UtcDateTime` is at hand and needs no extra COM call. UTC avoids the ambiguity of the repeated hour when clocks fall back. The invariant culture keeps the id independent of the user's regional settings. That matters because the same class already formats the Restrict filter with the current culture, and nobody should confuse the two.

I considered a few alternatives. Using only the date would be enough for normal series, since Outlook does not allow more than one occurrence per day. Including the time costs nothing, though, and stays unique if an exception is moved next to another occurrence. Another option is the original date of an exception, from the series' `RecurrencePattern.Exceptions`. That would keep a moved occurrence's id stable across reschedules, but it needs several more COM objects per item, each of which must be released. It also makes this loop, which was carefully written with release in mind, much more fragile. I accept that a rescheduled occurrence gets a new id. To a consumer it looks like a removed and a new event, which is a reasonable reading of what happened.

The separator is "|". It does not appear in the hex strings that Outlook uses for `GlobalAppointmentID` and `EntryID`, so a suffixed id can never collide with an unsuffixed one.

I move the id logic out of `ToEvent` into a small private static helper that takes the item and the start. This keeps `ToEvent` readable and keeps the existing comments on the id choice together with the code they describe. Those are the Dutch comment on GlobalAppointmentID versus EntryID and the note that an empty value counts as missing. The fallback behaviour is unchanged: an empty or null `GlobalAppointmentID` still leads to `EntryID`. The suffix is added in both cases, because `EntryID` is shared across occurrences just as much.

There is one subtlety in C#. The helper takes a `dynamic` item, so a call like `EventId(item, startLocal)` is bound dynamically and its result is typed `dynamic`. I cast the result to `string` at the call site, in the same style the file already uses for `(string)item.EntryID`. That way `id` is a plain string when it reaches the `CalendarEvent` constructor. Inside the helper, `persistedId` comes from `as string` and the conditional picks between two strings, so the return value really is a string.

Reading `RecurrenceState` is one more late-bound property access per item. `ToEvent` only reaches it after the `Class == 26` check, so the property exists. If it ever failed, the resulting `RuntimeBinderException` or `COMException` would take the same path as a failure on `Subject` or `BusyStatus` does today. The item is released in the loop's `finally`, and `Read` turns the failure into null. No new failure mode appears.

Callers will notice one change. Ids of recurring occurrences now carry a "|" plus a UTC timestamp. If anything stored the old, bare series ids for recurring meetings, those entries will no longer match. Since the old ids could not tell occurrences apart, such stored state was already wrong for those events. Ids of non-recurring appointments, and every other field of `CalendarEvent`, stay as they are. The count reported by `Diagnose` is unaffected, because it only counts the list.

I also extend the class summary. It now says that every returned event has its own id, including the occurrences of a series, so that the guarantee is written where implementers of other `ICalendarSource` variants will look.

A test would need a fake item, since the code runs against COM. I would pin down three cases. A non-recurring item with `GlobalAppointmentID` "H" must give exactly "H". Two recurring items with the same `GlobalAppointmentID` but starts a week apart must give two different ids, both starting with the series id followed by "|". A recurring item with an empty `GlobalAppointmentID` must fall back to `EntryID` and still carry the suffix. A fourth check could run the same item under two different current cultures and confirm the id does not change.

@@ -10,6 +10,9 @@
 /// Alleen LEZEN: een afspraak aanmaken of wijzigen is niet in scope. Als de agenda
 /// niet beschikbaar is (geen Outlook, mislukte COM-call, onverwacht type) geeft
 /// Read null terug in plaats van een exception door te geven.
+///
+/// Every returned event has its own id, also the separate occurrences of a recurring
+/// series, which in Outlook all share one GlobalAppointmentID and EntryID.
 /// </summary>
 internal sealed class OutlookCalendar : ICalendarSource
 {
@@ -19,6 +22,7 @@
     private const int MeetingCanceled = 5; // olMeetingCanceled
     private const int MeetingReceivedAndCanceled = 7; // olMeetingReceivedAndCanceled
     private const int ResponseDeclined = 4; // olResponseDeclined
+    private const int RecurrenceNone = 0; // olApptNotRecurring
     /// <summary>
     /// Caps the loop even if the restricted view keeps returning items, as expanded recurrences
     /// can.
@@ -155,10 +159,8 @@
         var startLocal = new DateTimeOffset((DateTime)item.Start);
         var endLocal = new DateTimeOffset((DateTime)item.End);
 
-        // GlobalAppointmentID als id; zonder die waarde de EntryID.
-        var persistedId = item.GlobalAppointmentID as string;
-        // An empty GlobalAppointmentID counts as missing, the same as null.
-        var id = (persistedId is { Length: > 0 } ? persistedId : (string)item.EntryID)!;
+        // The id is unique per occurrence, also within a recurring series.
+        var id = (string)EventId(item, startLocal);
 
         var isPrivate = (int)item.Sensitivity == SensitivityPrivate;
 
@@ -170,4 +172,24 @@
             (bool)item.AllDayEvent,
             (int)item.BusyStatus == BusyFree);
     }
+
+    private static string EventId(dynamic item, DateTimeOffset start)
+    {
+        // GlobalAppointmentID als id; zonder die waarde de EntryID.
+        var persistedId = item.GlobalAppointmentID as string;
+        // An empty GlobalAppointmentID counts as missing, the same as null.
+        var seriesId = (persistedId is { Length: > 0 } ? persistedId : (string)item.EntryID)!;
+
+        // A non-recurring appointment keeps the bare id, exactly as before.
+        if ((int)item.RecurrenceState == RecurrenceNone)
+        {
+            return seriesId;
+        }
+
+        // Expanded occurrences share both GlobalAppointmentID and EntryID with their series, so
+        // the occurrence's start is appended. UTC avoids the repeated hour when clocks fall back,
+        // and the invariant format keeps the id independent of regional settings.
+        var occurrence = start.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        return $"{seriesId}|{occurrence}";
+    }
 }
